The 3x3 convolution effect always filters red, green and blue together. There is no way to sharpen, blur or shift a single colour channel and leave the others alone, which is often needed when noise or softness sits mostly in one of them. Callers should be able to choose, separately for red, green and blue, whether the kernel applies. A channel left out should carry the source image's value into the result, unaffected by Factor and Offset. Unless a caller chooses otherwise, all three channels are filtered exactly as today.

The effect has three settings today: Kernel, Factor and Offset. All of them act on red, green and blue alike. Each weighted sum is divided by Factor, shifted by Offset and clamped to 0..255, and the three results go straight to destination.SetPixel. Nothing between the clamps and that call lets a caller say that one channel should be spared.

That is a real limit for a convolution filter. Noise in a photograph is often stronger in one channel than in the others, and a blur that treats all three costs detail where there was little noise to remove. A caller who wants this now has to filter into a second image and merge the channels by hand, pixel by pixel. The effect already has the source image and the pixel's position at hand at the moment it writes the pixel, so the choice belongs here.

The first question is what an excluded channel should contain. Leaving the destination's previous value in place is one answer, but then the output depends on whatever the destination held before, and a fresh destination would probably give a black channel. I want the source value at the same position instead. The result is then always a filtered version of the source, which is what a caller expects from a filter that takes a source and a destination.

The excluded channel also has to bypass Factor and Offset, not only the kernel. Treating it as if it had an identity kernel would still divide and shift it, so a brightening Offset meant for red would leak into green and blue. For that reason I replace the finished value after the clamps rather than altering the sum. The source channel is masked with 255, so it is already within 0..255 and the byte casts in the SetPixel call stay safe.

Take a source pixel 0xFF336699, which is red 51, green 102 and blue 153, with a kernel whose only weight is a centre of 2, Factor 1 and Offset 0. Today the sums are 102, 204 and 306, and the last clips to 255, so 102, 204, 255 is written. With green and blue switched off, the same call writes 102, 102, 153: red is doubled and the other two match the source.

An Offset shows the other half. With a centre weight of 1, Factor 1 and Offset 20, the same pixel gives 71, 122, 173 today. With only red switched off, it gives 51, 122, 173. Had I merely swapped the kernel for an identity on red, it would have come out as 71, which is exactly the leak I want to avoid.

For the interface I choose three boolean properties, ApplyToRed, ApplyToGreen and ApplyToBlue. A flags enumeration would be shorter to pass around, but it brings a new public type into the namespace for three independent switches. Plain properties over private fields match how Factor is already exposed, and they work in an object initialiser next to it. I do not add a constructor overload, since three bare booleans in a row are easy to mix up at the call site.

The defaults matter most for compatibility. A bool field starts as false, which would silently turn the filter off, so the parameterless constructor has to set all three to true. The constructor that takes a kernel chains to this(), so it picks up the same defaults without further work. Its comment lists what the chaining keeps, and I extend that list so it stays complete.

In Apply, the kernel weights are read into locals before the loops start, so replacing Kernel during a run has no effect on it. I follow the same pattern for the three switches, along with one combined flag that says whether all of them are on. A switch flipped halfway through therefore cannot leave an image with two treatments. With the defaults, the added work per pixel is one test of a local.

When at least one channel is off, I need the source pixel at x, y. The centre read cannot be relied on for this, because zero weights skip their read and many edge kernels have a zero centre; by the end newPixel holds whichever neighbour was read last. So I make one more GetPixelColor call at x, y with the same srcWidth and minHeight references that the other reads use. The comment about a centre-only kernel costing one read per pixel stops being true in that case, so it needs the exception added.

Two edge cases follow from this. With all three channels off, every pixel in the overlap gets its source colour, which is a reasonable reading of filtering nothing, and I see no need for a separate path. If source and destination are the same image, the extra read happens before the pixel is written, so an excluded channel should still get its old value. A Factor of zero keeps returning a clone of the source, whatever the switches say, and that agrees with the new meaning because no channel is filtered there either.

A test should first pin the default: a new effect has all three switches on, and the output for a mixed kernel equals what it gives today. Then it should switch off each channel in turn with a non-zero Offset and check that this channel equals the source while the other two are filtered. A kernel with a zero centre weight deserves its own case, since that is where reusing the last pixel read would go wrong. A destination filled beforehand with some unrelated colour would confirm that excluded channels come from the source and not from what was there before.

@@ -4,7 +4,8 @@
  * through ConvolutionFilterEffect.GetPixelColor, which clamps coordinates to the image edge, so
  * border pixels reuse their nearest row or column. Each weighted sum is divided by Factor, shifted
  * by Offset and clamped to 0..255. A Factor of zero skips all work and returns a clone of the
- * source.
+ * source. All three channels are filtered by default; a channel switched off through ApplyToRed,
+ * ApplyToGreen or ApplyToBlue takes its value unchanged from the source pixel at the same position.
  */
 using System;
 using System.Reflection.Emit;
@@ -20,6 +21,9 @@
         /// </summary>
         private int[,] _Kernel;
         private int _Factor;
+        private bool _ApplyToRed;
+        private bool _ApplyToGreen;
+        private bool _ApplyToBlue;
 
         /// <summary>
         /// The convolution kernel used by the effect to convolve the input signal.
@@ -46,6 +50,36 @@
         {
             get { return _Factor; }
             set { _Factor = value; }
+        }
+
+        /// <summary>
+        /// Whether the kernel is applied to the red channel, true by default. When false, the red
+        /// value is copied from the source and neither Factor nor Offset affects it.
+        /// </summary>
+        public bool ApplyToRed
+        {
+            get { return _ApplyToRed; }
+            set { _ApplyToRed = value; }
+        }
+
+        /// <summary>
+        /// Whether the kernel is applied to the green channel, true by default. When false, the
+        /// green value is copied from the source and neither Factor nor Offset affects it.
+        /// </summary>
+        public bool ApplyToGreen
+        {
+            get { return _ApplyToGreen; }
+            set { _ApplyToGreen = value; }
+        }
+
+        /// <summary>
+        /// Whether the kernel is applied to the blue channel, true by default. When false, the blue
+        /// value is copied from the source and neither Factor nor Offset affects it.
+        /// </summary>
+        public bool ApplyToBlue
+        {
+            get { return _ApplyToBlue; }
+            set { _ApplyToBlue = value; }
         }
 
         /// <summary>
@@ -57,11 +91,15 @@
             Kernel = new int[3, 3] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 0, 0 } };
             Factor = 1;
             Offset = 0;
-        }
-
-        /// <summary>
-        /// Chaining to this() keeps the default Factor and Offset. The caller's array is stored by
-        /// reference, so later edits to it change the effect.
+            ApplyToRed = true;
+            ApplyToGreen = true;
+            ApplyToBlue = true;
+        }
+
+        /// <summary>
+        /// Chaining to this() keeps the default Factor and Offset and leaves all three channels
+        /// switched on. The caller's array is stored by reference, so later edits to it change the
+        /// effect.
         /// </summary>
         public Convolution3X3Effect(int[,] kernel) : this()
         {
@@ -79,6 +117,11 @@
                 int newPixel = 0, m00 = Kernel[0, 0], m01 = Kernel[0, 1], m02 = Kernel[0, 2]
                     , m10 = Kernel[1, 0], m11 = Kernel[1, 1], m12 = Kernel[1, 2]
                     , m20 = Kernel[2, 0], m21 = Kernel[2, 1], m22 = Kernel[2, 2];
+
+                // The channel switches are copied for the same reason, so one call treats every
+                // pixel alike.
+                bool filterRed = _ApplyToRed, filterGreen = _ApplyToGreen, filterBlue = _ApplyToBlue;
+                bool filterAll = filterRed && filterGreen && filterBlue;
 
                 // Only the overlap of both images is processed; the source width is passed to
                 // GetPixelColor as the row stride.
@@ -103,7 +146,7 @@
                         blue = 0;
 
                         // Zero weights skip the read entirely, so a kernel with only its centre
-                        // set costs one read per pixel.
+                        // set costs one read per pixel, or two when a channel is switched off.
                         if (m00 != 0)
                         {
                             newPixel = ConvolutionFilterEffect.GetPixelColor(source, x - 1, y - 1, ref srcWidth, ref minHeight);
@@ -190,6 +233,17 @@
                         if (red > 255) { red = 255; } if (red < 0) { red = 0; }
                         if (green > 255) { green = 255; } if (green < 0) { green = 0; }
                         if (blue > 255) { blue = 255; } if (blue < 0) { blue = 0; }
+
+                        // Switched-off channels take the source value at the same position in place
+                        // of the result above. newPixel may hold any neighbour by now, or none, so
+                        // the centre pixel is read again.
+                        if (!filterAll)
+                        {
+                            newPixel = ConvolutionFilterEffect.GetPixelColor(source, x, y, ref srcWidth, ref minHeight);
+                            if (!filterRed) { red = (newPixel >> 16) & 255; }
+                            if (!filterGreen) { green = (newPixel >> 8) & 255; }
+                            if (!filterBlue) { blue = (newPixel) & 255; }
+                        }
 
                         // pixelStart advances with x, so it equals y * destination.Width + x.
                         destination.SetPixel(pixelStart, (byte)red, (byte)green, (byte)blue);
